Every file download request tells the client to keep its progress permanently, and the code that creates the request has no say in it. That suits downloads a user asks for, but not small or automatic ones, whose finished progress just lingers. Let the creator choose per request whether the progress stays. Requests that express no choice must behave as today, and nothing sent to the service may change.

ClientProgressIsPermanent is an expression that returns the constant true, so the answer belongs to the type and not to the request. A download the user started by hand and one the client starts by itself report the same thing, and the creator of the request cannot influence it. The name says this concerns the client side only, so the missing piece is a local choice held by the request instance.

The override is not sealed, so a derived request returning false would be possible. I reject that because the client host compares the request type with typeof(DownloadFilesActionRequest) by exact equality, and a derived type would fail that comparison. A setter on ClientProgressIsPermanent itself is no good either: the base property is probably read-only, and C# does not let an override add an accessor. A further constructor argument would push the question onto every place that creates the request, though most want the present result. A separate settable property, KeepClientProgress, backed by a field in the same way as _ServiceMustEncryptResponsesInFrames, leaves those places alone, and ClientProgressIsPermanent simply returns it.

The default has to be true. A request that is created and never touched returns true from ClientProgressIsPermanent now and still returns true afterwards. A request on which the creator sets KeepClientProgress to false returns false, where today there is no way to get anything but true. Setting it back to true restores the usual answer. Since C# runs field initializers before the base constructor, even a base constructor that reads the overridden property gets true and not the default value of bool.

The choice must not travel. I give the new property no Serialize attribute; the serializer probably picks up only marked members, which still has to be checked, and in that case the data sent to the service keeps its shape. The consequence is that a request rebuilt from serialized data falls back to true, even if its creator had chosen false. That is the safe direction, because progress is then kept rather than lost, but it deserves a sentence in the property's documentation. Timing matters too: the client probably reads the value when it starts showing progress, so the documentation asks for it to be set before the request is handed over for sending. The summary on ClientProgressIsPermanent says it always returns true, which stops being correct, so it has to describe the new source of the value.

Tests should pin down that a freshly constructed request returns true from both properties, that setting KeepClientProgress to false makes ClientProgressIsPermanent return false, and that setting it to true again reverses this. One more should serialize a request with the choice set to false and with it left at true, expect identical data from both apart from anything that varies per request, and expect true after reading either back.

@@ -32,6 +32,12 @@
         /// request that lacks the value keeps encryption of the frame responses turned on.
         /// </summary>
         private bool _ServiceMustEncryptResponsesInFrames = true;
+        /// <summary>
+        /// Defaults to true, so that the progress of a download stays unless the creator of the
+        /// request decides otherwise. The value is local to the client and is not serialized; a
+        /// deserialized request always starts with the default.
+        /// </summary>
+        private bool _KeepClientProgress = true;
 
         /// <summary>
         /// <see cref="Document.Document()"/>.
@@ -100,9 +106,25 @@
         public sealed override bool NeedsUpdateBeforeSending => true;
 
         /// <summary>
-        /// <see cref="ActionRequestWithInitiator.ClientProgressIsPermanent"/> always returns true.
+        /// <see cref="ActionRequestWithInitiator.ClientProgressIsPermanent"/> returns the value of <see cref="KeepClientProgress"/>,
+        /// which is true by default.
         /// </summary>
-        public override bool ClientProgressIsPermanent => true;
+        public override bool ClientProgressIsPermanent => _KeepClientProgress;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the client keeps the progress of this download permanently.
+        /// The default is true.
+        /// <para>
+        /// Set this to false for downloads whose progress is of no lasting interest to the user, for example
+        /// small files that the client downloads automatically.
+        /// </para>
+        /// <para>
+        /// Set the value before the request is handed over for sending. It only concerns the client that
+        /// creates the request: it is not serialized, the service never receives it, and a deserialized
+        /// request has the default value.
+        /// </para>
+        /// </summary>
+        public bool KeepClientProgress { get => _KeepClientProgress; set => _KeepClientProgress = value; }
 
         /// <summary>
         /// <see cref="ActionRequest.ServiceShouldCompressResponse"/> always returns false.
